The setters for the five 38-byte text buffers of the native record, at offsets 256, 294, 332, 370 and 408, each carry their own copy of the same copy-in rule: skip null, refuse an array of the wrong length, then write byte by byte. Only the offset differs. The size is also spelled out twice in each copy, so a slip in one could write past its buffer into the next. State that rule and its size once for these five setters. Assigning to the properties must behave exactly as it does today, exception type and message included.

Each of the five setters does the same work. It takes NativePtr as an sbyte pointer, adds a fixed offset, and ignores a null value. Otherwise it compares the array length with 38, throws InvalidOperationException on a mismatch, and copies 38 bytes in a loop. Set side by side, the bodies differ in one number only, the offset: 256, 294, 332, 370 or 408. Everything else is repeated text, and a reader has to compare all five to be sure that none of them deviates.

The repetition matters more here than it would over managed arrays. These are raw pointer writes into a record whose buffers touch: 256 plus 38 is 294, 294 plus 38 is 332, and so on up to 408. Nothing in the runtime checks the destination. Within each setter the size also appears twice, once as arraySize for the length check and once as the literal bound of the loop. If someone changes one and not the other, the check and the copy disagree, and the result is either a truncated field or an IndexOutOfRangeException partway through the loop.

So I want one private method that takes the offset and the array and holds the whole rule. Each setter then becomes a single call naming its offset, which is the only thing it really has to say. I call it __SetBuffer38, with the double underscore that the internal names around it already use and the size in the name, so that a call site still tells the reader how wide the field is.

I considered passing the length as a second number. That would make the method more general, but every one of these five calls would then repeat 38, and a wrong length at a call site would be exactly the kind of slip I am trying to rule out. Keeping the size inside the method means that it is written once as a value and used for both the check and the loop bound. Buffers of another width stay outside this change, and so does the reading side.

A table of offsets or a small buffer type would be another route, but either is more machinery than five calls justify. It would also move the offset away from the property it belongs to. A literal offset in each setter keeps the layout readable where it is used, and it can be compared directly with the offset that the same property probably uses when reading.

Take the buffer at 294 and a 38-element array. Today the loop writes indexes 0 to 37, so the last byte goes to offset 331, just before the next buffer at 332. Under the new method the call passes 294, the length matches, and the loop runs to arraySize, which is 38, so the same 38 bytes land in the same places. Now take a 36-element array for the same buffer, which is the length of a GUID written without braces. Today 36 differs from 38 and the setter throws "Source array size must equal destination array size." before writing anything. The new method makes the same comparison and throws the same exception with the same text, again before the first write.

Null input is the other case to keep. Today a null array skips the block and the setter quietly does nothing. The new method returns at once when value is null, so the effect is the same: no exception and no change to the record. I write it as an early return because the method has nothing to do after that point, and it keeps the check and the copy at one level of indentation.

The order of events deserves a look too. The present setters compute the pointer before they test the value, while the new method computes it after both checks. Computing it has no effect of its own, since nothing is dereferenced until the loop. With a null NativePtr and an array of the wrong length, both forms therefore throw the InvalidOperationException. With a null NativePtr and a correct array, both reach the loop and fail on the first write. I leave that alone, because a guard there would be a change of behaviour and not a simplification.

For callers nothing moves. The properties keep their names and types, the new method is private, and the constructors are untouched, so the code in CDPersistentSetup that wraps a returned pointer in a new ConnectedCloudSettings compiles and works as before. The one trace of the change is an extra frame in the stack of a length exception, which I do not expect anything to depend on.

A test can allocate a zeroed block of 706 bytes, wrap it without ownership, and assign a distinct 38-byte pattern to each of the five properties. It should then compare the whole block, so that a wrong offset or a spill into a neighbour shows up. Assigning null should leave the block as it was, and arrays of 37 and 39 elements should both throw and leave it as it was. Those checks should pass equally on the present setters, which makes them a fair guard for this change.

@@ -179,15 +179,7 @@
             
             set
             {
-                var __ptr = (sbyte*)this.NativePtr + 256;
-                if (value != null)
-                {
-                    var arraySize = 38;
-                    if (value.Length != arraySize)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 38; i++)
-                        __ptr[i] = value[i];
-                }
+                __SetBuffer38(256, value);
             }
         }
         
@@ -210,15 +202,7 @@
             
             set
             {
-                var __ptr = (sbyte*)this.NativePtr + 294;
-                if (value != null)
-                {
-                    var arraySize = 38;
-                    if (value.Length != arraySize)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 38; i++)
-                        __ptr[i] = value[i];
-                }
+                __SetBuffer38(294, value);
             }
         }
         
@@ -241,15 +225,7 @@
             
             set
             {
-                var __ptr = (sbyte*)this.NativePtr + 332;
-                if (value != null)
-                {
-                    var arraySize = 38;
-                    if (value.Length != arraySize)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 38; i++)
-                        __ptr[i] = value[i];
-                }
+                __SetBuffer38(332, value);
             }
         }
         
@@ -272,15 +248,7 @@
             
             set
             {
-                var __ptr = (sbyte*)this.NativePtr + 370;
-                if (value != null)
-                {
-                    var arraySize = 38;
-                    if (value.Length != arraySize)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 38; i++)
-                        __ptr[i] = value[i];
-                }
+                __SetBuffer38(370, value);
             }
         }
         
@@ -303,16 +271,24 @@
             
             set
             {
-                var __ptr = (sbyte*)this.NativePtr + 408;
-                if (value != null)
-                {
-                    var arraySize = 38;
-                    if (value.Length != arraySize)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 38; i++)
-                        __ptr[i] = value[i];
-                }
-            }
+                __SetBuffer38(408, value);
+            }
+        }
+        
+        /// <summary>
+        /// Copies value into the 38-byte buffer at the given offset from the start of the record.
+        /// Null is skipped; a length other than 38 throws before any byte changes.
+        /// </summary>
+        private void __SetBuffer38(int offset, sbyte[] value)
+        {
+            if (value == null)
+                return;
+            var arraySize = 38;
+            if (value.Length != arraySize)
+                throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+            var __ptr = (sbyte*)this.NativePtr + offset;
+            for (int i = 0; i < arraySize; i++)
+                __ptr[i] = value[i];
         }
         
         /// <summary>
